Parameter colors in notification rows can still be hard to read on dark panels even with color correction on. The correction only sets HSV brightness, so a blue parameter ends up as pure blue at full brightness, which is still a dim color. Corrected parameters should reach a contrast against the row's background that can be set per prefab, assuming black and 4.5:1 where nothing is set. Colors that are already readable should keep today's result. Dim ones should become paler but keep their hue where possible, and come as close as the brightness setting allows when the target is out of reach.

The correction in `Set` runs over `locaParams` when `colorCorrection` is on and replaces each `param.color` with the result of `AdjustColorHSV(param.color, -1, -1, textColorValue)`. The two -1 arguments keep hue and saturation, so the only thing that moves is the HSV value. The tooltip on `colorCorrection` promises colors fit for darker backgrounds, and that is the promise I want to hold the code to.

The trouble is that HSV value is not perceived brightness. It is just the largest of the three channels. Pure yellow and pure blue both have a value of 1, yet yellow is close to white in brightness and blue is close to black. Raising the value to `textColorValue` therefore works well for reds, greens and yellows, and does very little for blues and indigos.

Relative luminance makes this measurable. It weights the linear channels by 0.2126 for red, 0.7152 for green and 0.0722 for blue, and the usual contrast ratio is the lighter luminance plus 0.05 divided by the darker luminance plus 0.05. Black against white gives 21, two identical colors give 1, and 4.5 is the widely used threshold for normal text. That suits a target a designer can reason about better than a brightness number does.

Take a parameter with color (0, 0, 0.5) and a `textColorValue` of 1. Today it becomes (0, 0, 1). Its luminance is 0.0722, so against black the ratio is 0.1222 over 0.05, about 2.4. With the new lines the brightened blue fails the 4.5 check and its saturation is lowered until it passes, which happens at roughly 0.63. The result is about (0.37, 0.37, 1), still clearly blue but legible.

Now take (0.5, 0, 0) with the same setting. Today it becomes (1, 0, 0), and its ratio against black is 0.2626 over 0.05, about 5.25. That is already above 4.5, so `EnsureContrast` returns it on its first check and the row shows the same red as before. This is why I check first and adjust second: colors that work today should not shift.

The obvious alternative is to push the value higher, but with `textColorValue` at 1 there is nothing left to raise. Blending toward white would work, but it would also override the brightness the designer chose when `textColorValue` is below 1. Lowering saturation at a fixed value avoids both problems. Hue stays, the configured brightness stays, and luminance only goes up because the smaller channels rise toward the largest one.

Fixed value also matters because the same tags can pass through this code more than once. The history panel sets a row from incoming parameters, hands that row's `NotificationEntryData` to the current game, and also sets rows from such data objects. Since the tags are modified in place, a second row starts from colors that are already corrected. Its first step sets the same value again, the contrast check then passes, and apart from float rounding the color stays put. A blend toward white would not settle like that, because the value reset would undo part of it each time.

I keep the in-place modification itself. It is documented behavior of the present loop, and stored data already receives corrected colors through it. The consequence to be aware of is that dim hues are now written back paler than before. If two rows use different backgrounds or targets, the second cannot recover saturation the first one took away, so I limit the remark in the data overload to rows with the same settings. Working on copies would solve that, but it depends on how `LocaTag` is built and on who relies on the changed colors, which would have to be checked and is a separate decision.

The background has to come from somewhere. Reading it from a graphic on the row looks tempting, but a tint is not the visible color once a sprite is involved, and every prefab would need a new reference. A plain color field beside `textColorValue`, shown under the same condition, is simpler. Black as the default fits the tooltip's dark backgrounds and means existing prefabs improve without being touched. It is optimistic for a panel that is dark grey rather than black, and there the designer should enter the real color.

The target can be out of reach. With a `textColorValue` of 0.4, even a neutral grey has a luminance of only about 0.133, which gives a ratio of about 3.7 against black. In that case the grey is the best the brightness setting allows, so it is returned if it beats the colored version. A failing color then loses its hue altogether, which is a real cost, but it only arises when brightness and target contradict each other. Lowering the minimum contrast resolves it, and a minimum of 1 switches the extra step off, since no ratio is below 1.

A light background needs some care as well. There, paling a color moves it toward the background and can make things worse. Because the grey is only accepted when its contrast is higher than that of the brightened color, such a row keeps what it has today. If the grey does reach the target while the colored version does not, the grey must be lighter than the background, so there is exactly one crossing point along the saturation range and a bisection between zero and the current saturation is sound.

I prefer that bisection to a closed formula. Luminance goes through the sRGB curve, so solving for saturation directly means inverting a piecewise function over channels that depend on the hue sector. Ten halvings narrow the range to about a thousandth of the original saturation, which is finer than an 8-bit channel shows. The lower bound always holds a saturation that passed, so returning it never lands just under the target. The work happens only for failing colors and only when a row is set, so its cost is not a concern.

Alpha stays as it is now: the conversion back from HSV yields 1, and the new path goes through the same helper. The present comment about that sits in the loop, so it belongs on `AdjustColorHSV` once the loop moves into its own method. The warning that callers see the new colors moves along to `CorrectParameterColors`.

A test should pin down a handful of cases at `textColorValue` 1 on black with a minimum of 4.5. Half-bright red gives pure red exactly, while half-bright blue gives a color with an unchanged hue, a value of 1 and a ratio of at least 4.5. Setting the corrected blue again should change it by no more than a small tolerance. With a minimum of 1, blue should come out as (0, 0, 1) just as today, and with a value of 0.4 blue should come out as a neutral grey of 0.4.

@@ -1,6 +1,7 @@
 /*
  * Displays one notification row. Set records the type, loca ID and parameters, turns on the icon
- * configured for that type, and optionally recolors parameter colors for dark backgrounds. It then
+ * configured for that type, and optionally recolors parameter colors for dark backgrounds: their
+ * brightness is set, and colors still too dim for the background are made paler. It then
  * hands the text to the localization component. Entries are hidden by Awake and shown with
  * Activate, which also moves them first among their siblings.
  */
@@ -17,6 +18,10 @@
 
     public class NotificationEntry : MonoBehaviour
     {
+        // Each step halves the saturation range that is left, so ten steps are finer than an 8-bit
+        // color channel can show.
+        const int SATURATION_SEARCH_STEPS = 10;
+
         [SerializeField] NotificationEntryType[] notificationEntryTypes;
 
         [SerializeField] RectTransform textContainer;
@@ -24,6 +29,8 @@
         [SerializeField] TextMeshProUGUI textfield;
         [SerializeField][Tooltip("Adjusts colors to display text on darker backgrounds.")] bool colorCorrection = true;
         [SerializeField][ConditionalField(nameof(colorCorrection))][Range(0,1)][Tooltip("The HSV - Value which sets the brightness of the color.")] float textColorValue = 1;
+        [SerializeField][ConditionalField(nameof(colorCorrection))][Tooltip("The color behind the text, which the contrast is measured against.")] Color backgroundColor = Color.black;
+        [SerializeField][ConditionalField(nameof(colorCorrection))][Range(1,21)][Tooltip("Colors below this contrast ratio are made paler until they reach it. 1 turns this off.")] float minimumContrast = 4.5f;
 
         public NotificationEntryData NotificationEntryData { get; private set; }
 
@@ -50,13 +57,7 @@
 
             if (colorCorrection && locaParams != null)
             {
-                foreach (var param in locaParams)
-                {
-                    // This changes the passed LocaTag objects themselves, so callers see the new
-                    // colors. Only brightness is replaced, hue and saturation are kept, and
-                    // HSVToRGB returns alpha 1.
-                    param.color = AdjustColorHSV(param.color, -1, -1, textColorValue);
-                }
+                CorrectParameterColors(locaParams);
             }
 
             if (entryType != null)
@@ -70,7 +71,8 @@
         public void Set(NotificationEntryData notificationEntryData)
         {
             // Replaces the data object, then Set calls Update on that same object with its own
-            // fields.
+            // fields. Colors that an earlier row has corrected are corrected again, which leaves
+            // them practically unchanged as long as both rows use the same color settings.
             NotificationEntryData = notificationEntryData;
             Set(notificationEntryData.notificationType, notificationEntryData.messageLocaID, notificationEntryData.locaParams);
         }
@@ -89,6 +91,60 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Changes the passed LocaTag objects themselves, so callers see the new colors. Brightness
+        /// is always replaced, saturation only drops where the contrast would be too low.
+        /// </summary>
+        void CorrectParameterColors(LocaTag[] locaParams)
+        {
+            foreach (var param in locaParams)
+            {
+                Color brightened = AdjustColorHSV(param.color, -1, -1, textColorValue);
+                param.color = EnsureContrast(brightened);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the saturation just far enough to reach the minimum contrast. Hue and HSV value
+        /// are kept, so correcting the result again does not drift.
+        /// </summary>
+        Color EnsureContrast(Color color)
+        {
+            float contrast = GetContrastRatio(color, backgroundColor);
+            if (contrast >= minimumContrast)
+            {
+                return color;
+            }
+
+            // Without saturation the color is as light as its HSV value allows. If even that misses
+            // the minimum, the better of the two is used. On light backgrounds this can be the
+            // unchanged color.
+            Color palest = AdjustColorHSV(color, -1, 0);
+            float palestContrast = GetContrastRatio(palest, backgroundColor);
+            if (palestContrast < minimumContrast)
+            {
+                return palestContrast > contrast ? palest : color;
+            }
+
+            Color.RGBToHSV(color, out _, out var tooSaturated, out _);
+            float readable = 0;
+
+            for (int i = 0; i < SATURATION_SEARCH_STEPS; i++)
+            {
+                float middle = (readable + tooSaturated) / 2;
+                if (GetContrastRatio(AdjustColorHSV(color, -1, middle), backgroundColor) >= minimumContrast)
+                {
+                    readable = middle;
+                }
+                else
+                {
+                    tooSaturated = middle;
+                }
+            }
+
+            return AdjustColorHSV(color, -1, readable);
+        }
+
         void DisableAllIcons()
         {
             if (notificationEntryTypes == null)
@@ -107,7 +163,7 @@
 
         /// <summary>
         /// -1 means keep that component. For example, (0.5,0,0) is HSV (0,1,0.5); with value 1 it
-        /// becomes (1,0,0).
+        /// becomes (1,0,0). The returned alpha is always 1.
         /// </summary>
         Color AdjustColorHSV(Color baseColor, float hue = -1, float saturation = -1, float value = -1)
         {
@@ -118,6 +174,30 @@
             var newVal = value != -1 ? value : _value;
 
             return Color.HSVToRGB(newHue, newSat, newVal);
+        }
+
+        /// <summary>
+        /// Ranges from 1 (same luminance) to 21 (black and white). The order does not matter.
+        /// </summary>
+        float GetContrastRatio(Color first, Color second)
+        {
+            float firstLuminance = GetRelativeLuminance(first);
+            float secondLuminance = GetRelativeLuminance(second);
+
+            float lighter = Mathf.Max(firstLuminance, secondLuminance);
+            float darker = Mathf.Min(firstLuminance, secondLuminance);
+
+            return (lighter + 0.05f) / (darker + 0.05f);
+        }
+
+        /// <summary>
+        /// Perceived brightness from 0 to 1. Unlike the HSV value it weights the channels, so pure
+        /// blue counts as much darker than pure green.
+        /// </summary>
+        float GetRelativeLuminance(Color color)
+        {
+            Color linear = color.linear;
+            return 0.2126f * linear.r + 0.7152f * linear.g + 0.0722f * linear.b;
         }
 
         [System.Serializable]
